The stage-end tests check a clear only on turn 1, so nothing confirms that the stage-clear request carries a later clear turn or that a later clear earns less exp. A cleared stage on a later turn should be covered as well.

Today the only victory test in this class, AllEnemiesDownClearsTheStageSendsItAndLeaves, clears on turn 1. There it asserts 145 exp after starting from 50, which is the 95 that turn 1 gives. A regression that sent a fixed turn, or always sent turn 1, would still pass. The other tests that clear a stage also all clear on turn 1, except the two-turn survival condition. The clear turn is the part of the request that sets the reward, so it deserves a case of its own on the plain all-enemies-down condition.

To start the clear on a later turn, I can use the same trick as TheLastTurnsEndIsGameOverAndTheFailureIsSent: write GameManager's private "turn" field through reflection. That reflection line would then appear twice, so I pull it into a small SetTurn helper beside SetState. The turn-10 test calls the helper and keeps doing exactly what it does now. I prefer this to ending real turns with the wait button and select_yes. That route would run enemy phases and pay AP each turn, which makes the test slow and adds things unrelated to the clear.

The new test starts the first turn and sets the turn to 3. It then kills every enemy with the same loop the turn-1 test uses, and moves and waits so the action's end checks the win condition. The server's exp comes to 100 less 5 per turn. The server user starts at 0 exp, as the failure tests show when they assert 0, so turn 1 gives 95 and turn 3 should give 85. I stop at the reward window. It appears before any rank-up messages, so I don't depend on whether 85 exp crosses a rank. I also assert that the turn is still 3, so the setter is known to have held through the action.

In numbers: turn 1 from 50 exp gives 145, which is already pinned down. Turn 3 from 0 exp should give 85. If the request carried turn 1 regardless, the server would show 95 and the new assertion would fail.

@@ -68,12 +68,25 @@
 		Assert.Equal("SceneQuestSelect", FrameLoop.loadedScene);
 	}
 
+	// A clear on a later turn sends that turn: turn 3 gives 85 exp (100 less 5 a turn).
+	[Fact]
+	public void ALaterClearSendsItsTurnAndGivesLessExp()
+	{
+		StartFirstTurn();
+		SetTurn(3);
+		foreach (UnitObject unit in Field<List<UnitObject>>("unitList")) if (unit.attribute == UnitObject.ATTRIBUTE_ENEMY) unit.dead();
+		MoveAndWait();
+		Assert.True(FrameLoop.RunUntil(() => FrameLoop.Find("stage_clear_reward_window(Clone)") != null, 30f));
+		Assert.Equal(85, server.users[UserLegionData.Get().userId].exp);
+		Assert.Equal(3, Field<int>("turn"));
+	}
+
 	// Stage 1's turn limit (10) reached at a turn's end is game over: the failure is sent.
 	[Fact]
 	public void TheLastTurnsEndIsGameOverAndTheFailureIsSent()
 	{
 		StartFirstTurn();
-		typeof(GameManager).GetField("turn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, 10);
+		SetTurn(10);
 		FrameLoop.Click("active_battle_window/button_wait");
 		Click("select_yes");
 		Assert.True(FrameLoop.RunUntil(() => FrameLoop.Find("ui_battle_dead_window") != null, 30f));
@@ -88,6 +101,11 @@
 	void SetState(int state)
 	{
 		typeof(GameManager).GetMethod("setState").Invoke(manager, new object[] { state });
+	}
+
+	void SetTurn(int turn)
+	{
+		typeof(GameManager).GetField("turn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, turn);
 	}
 
 	// The leader (map unit 10) falls as a battle leaves him: the defeat message, then the game
